The sale history endpoint only ever gives the top of the list. It returns at most 500 orders for an object, and nothing in the request reaches the ones behind them, so on a busy object older sales cannot be viewed at all. Clients should be able to ask for orders created within a given period, where a plain end date includes that whole day, and to continue from where the previous portion stopped, with the response saying where to continue. A period that is empty or reversed should be refused. Requests that work today must keep working as they do.

The history action builds one query over Orders for an object, optionally narrows it to a waiter, sorts it and applies Take. The value of take is held between 1 and 500, so a single response holds 500 orders at the very most. The request has no offset and no date, so whatever sorts after those rows is out of reach. Asking for more does not help, because the comment beside the clamp says plainly that 1000 becomes 500.

Take an object with 1200 orders. A request with take 1000 gives the first 500 in sort order, and the same request tomorrow gives the first 500 again. The other 700 can only surface through the waiter filter, and only if that waiter has few enough orders. The client also gets no hint that the list was cut, since a full response of 500 looks the same whether the object has 500 orders or 1200.

Raising the ceiling is the cheapest answer, but it only moves the wall and makes every large request heavier. The ceiling is sensible as a page size, and what is missing is a way to move past it. I want two things that work together: a period on CreatedDateTime, because people look for sales by date, and an offset, because a long period can still hold more than one page.

I considered a cursor based on the last creation time seen. It does not fit the sort order, which puts orders with status 5 or 0 ahead of everything else before comparing times. A cursor would have to carry the group as well as the time, and an order that changes status between two requests would jump groups anyway. An offset called skip is easier for a client to use and sits naturally beside take.

An offset has its own weakness: an order created between two requests pushes the rest down, so the client may see one order twice. Fixing the end of the period to a moment already past keeps new orders out of the set, which is one more reason to offer both together. A status change can still shift rows, so a client that joins pages should match them by order ID. I accept that for a history screen.

Paging also needs a total order. At present the last sort key is CreatedDateTime, and two orders with the same time have no defined sequence, so the database may return them one way for the first page and the other way for the second. If orders 41 and 42 share a time and fall on the page boundary, one could appear twice and the other never. Adding the ID as a final descending key settles that. It only decides between rows whose relative position is undefined today.

The response has to say where to continue, and I would rather not make the client work it out. A client that sends take 1000 receives 500 orders, and if it then advances by 1000 it silently loses 500. So the server sends an X-Next-Skip header holding skip plus the clamped take, and sends it only when something remains. For the 1200 orders above, the first response carries 500, the second, with skip 500, carries 1000, and the third returns the last 200 orders without the header. A header leaves the payload alone, so clients that ignore it are unaffected.

To know whether something remains, I read one row beyond the page and drop it before going further. A separate count would mean another query on every request for a number nobody has asked for, and it could disagree with the page it accompanies. With take at its maximum the database returns 501 rows, and the extra one is removed before the order IDs are collected. Skip is applied only when it is above zero, so a first page needs no offset in its query.

The end of the period needs care. A value such as 2024-05-31 binds to midnight at the start of that day, and a straightforward comparison would lose nearly all of 31 May. I turn the end into an exclusive bound: a value without a time of day moves to the next midnight, and a value with a time is used as it stands. From 2024-05-01 to 2024-05-31 therefore includes an order made at 23:40 on the 31st and excludes one made at 00:00 on 1 June. The cost is that an explicit midnight cannot be told apart from a bare date, and I state that in the comment.

With the bound exclusive, one comparison covers bad periods: if the start is at or after the bound, no order can match, and the action answers 400 with a message in Russian, like the objectId check. The same date at both ends is valid and means that day. When either side is absent the lifted comparison is false and the request goes through. A negative skip becomes 0, in the spirit of how take is treated. An end date of 9999-12-31 overflows when a day is added and ends in the existing catch as a 400, which I find acceptable because leaving the end out already means no limit.

The new parameters come after waiterUserId and are optional, so existing requests bind as before with skip 0 and no period. The class is also constructed with its context and hubs and is used from WaiterHub through WaiterRegisterDevice, neither of which this touches. Two things still have to be checked elsewhere: a browser client on another origin probably needs the header exposed by the cross-origin settings, and the dates have to be sent in the same local or universal time that CreatedDateTime is stored in.

Tests should pin the boundaries. With exactly take matching orders there is no header, and with one more there is a header and still only take items. Walking the pages over orders with equal creation times should yield every ID once. For the period, I would cover a bare end date, an end with a time, equal dates, and a reversed pair that is refused. A test that calls the action directly needs an HttpContext on the controller, because the header is written through Response whenever a further page exists.

@@ -1,6 +1,8 @@
 /*
  * Returns an object's recent orders as history items for an HTTP GET, optionally narrowed to one
- * waiter. The orders are read first, capped by take. Their order IDs and table IDs then drive two
+ * waiter and to a period of creation time. skip and take page through the matching orders, and the
+ * X-Next-Skip response header says where the next page starts when there is one.
+ * The orders of the page are read first. Their order IDs and table IDs then drive two
  * more untracked queries, one for table display names and one for detail lines. The results are
  * joined in memory into OrderHistoryApiItem values. Any exception becomes a 400 response carrying
  * its message.
@@ -18,17 +20,30 @@
 {
     public partial class OperationsController : Controller
     {
+        // Sent only when more orders remain. Its value is the skip to pass for the next page.
+        private const string SaleHistoryNextSkipHeader = "X-Next-Skip";
+
         [HttpGet("sale/history/{objectId}/{take}")]
         public async Task<ActionResult> GetSaleHistoryApi(
             int objectId,
             int take = 30,
-            int? waiterUserId = null)
+            int? waiterUserId = null,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null,
+            int skip = 0)
         {
             try
             {
                 if (objectId <= 0)
                 {
                     return BadRequest("Некорректный objectId.");
+                }
+
+                // The comparison is false when either end is missing, so an open period passes.
+                var createdBefore = GetSaleHistoryUpperBound(createdTo);
+                if (createdFrom >= createdBefore)
+                {
+                    return BadRequest("Начало периода должно быть раньше его конца.");
                 }
 
                 // take is clamped to the range 1 to 500, so 0 becomes 1 and 1000 becomes 500.
@@ -41,7 +56,22 @@
                     take = 500;
                 }
 
+                // A negative skip means the first page.
+                if (skip < 0)
+                {
+                    skip = 0;
+                }
+
                 var q = db.Orders.AsNoTracking().Where(o => o.ObjectID == objectId);
+                // The start of the period is inclusive, the upper bound is exclusive.
+                if (createdFrom is DateTime since)
+                {
+                    q = q.Where(o => o.CreatedDateTime >= since);
+                }
+                if (createdBefore is DateTime before)
+                {
+                    q = q.Where(o => o.CreatedDateTime < before);
+                }
                 // A null, zero or negative waiterUserId leaves the waiter filter off.
                 if (waiterUserId is int uid && uid > 0)
                 {
@@ -49,12 +79,26 @@
                 }
 
                 // Orders with status 5 or 0 sort ahead of all others, and each group is ordered
-                // newest first by creation time.
-                var orders = await q
+                // newest first by creation time. The ID settles equal times, so that the order is
+                // the same for every page.
+                q = q
                     .OrderByDescending(o => o.Status == 5 || o.Status == 0)
                     .ThenByDescending(o => o.CreatedDateTime)
-                    .Take(take)
+                    .ThenByDescending(o => o.ID);
+                if (skip > 0)
+                {
+                    q = q.Skip(skip);
+                }
+
+                // One row beyond the page is read only to learn whether more orders remain.
+                var orders = await q
+                    .Take(take + 1)
                     .ToListAsync();
+                if (orders.Count > take)
+                {
+                    orders.RemoveAt(take);
+                    Response.Headers[SaleHistoryNextSkipHeader] = (skip + take).ToString();
+                }
 
                 // Returning early skips the two follow-up queries that would otherwise run with
                 // empty ID lists.
@@ -111,5 +155,17 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Turns the requested end of the period into an exclusive bound. A value without a time of
+        // day stands for the whole day, so 31.05 becomes 01.06 00:00. An explicit midnight cannot
+        // be told apart from a bare date and is treated the same way.
+        private static DateTime? GetSaleHistoryUpperBound(DateTime? createdTo)
+        {
+            if (createdTo is DateTime end && end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.AddDays(1);
+            }
+            return createdTo;
+        }
     }
 }
